Code that wants to preview a file has to combine the HWP, Office and PDF extension checks with the service's support flags itself, and all it gets is yes or no. A file that is no document at all looks the same as one whose viewer is merely unavailable, so a user cannot be told which it is. The helper should say which document family a name belongs to, and whether it can be previewed now, cannot at the moment, or never can. Existing checks keep their answers, except that IsPdf should return false rather than throw for null or malformed names.

The helper holds three separate extension checks: IsHwp, IsPdf and IsSupportOfficePreview. Each one takes the extension from the name on its own and answers a bool about its own family. Nothing joins those answers to whether the document service can open the family, so that rule has to live wherever a preview is started. DocumentControl does exactly this today: it pairs IsHwp with IsSupportHwp, pairs IsSupportOfficePreview with IsSupportOffice, and lets IsPdf stand alone.

What gets lost in such an expression is the reason for a false. Take "notes.txt": no family matches, so the result is false. Take "report.docx" while the service says it cannot open Office files: the family matches, the flag is false, and the result is false again. The first file will never preview, while the second might as soon as the service can handle it. A single bool cannot carry that difference, so I need an answer with three outcomes.

Before I can give that answer I need one place that says what family a name belongs to. I could ask the three existing predicates in turn, but that extracts the extension up to three times for one question and leaves the guards scattered as they are. I prefer to turn it round: one method, GetDocumentKind, reads the extension once and returns Unknown, Hwp, Pdf or Office, and the three predicates become comparisons against that result.

The scattered guards are a real awkwardness, because they do not agree. IsHwp and IsSupportOfficePreview both return false for blank names and swallow whatever Path.GetExtension throws. IsPdf does neither. With null, Path.GetExtension returns null and the call to Equals on it throws a NullReferenceException. In the combined condition the HWP and Office checks quietly answer false for null, and then the PDF check, which comes last, blows up. With the shared classification null gives Unknown, so IsPdf gives false like its neighbours.

The same goes for names holding invalid path characters. On runtimes where Path.GetExtension rejects them, IsPdf lets the ArgumentException out today, and afterwards it answers false. This is the one difference an existing caller can notice, and I think it is the right one: a name that cannot be parsed is not a PDF. Code that relied on the exception is improbable, since the two sibling checks never offered one.

For ordinary names the predicates must give what they give now. "Plan.HWPX" yields ".HWPX", which IsHwp accepts today through an ordinal, case-ignoring comparison; the new method uses the same comparison and returns Hwp, so IsHwp stays true. "logo.ai" counts as PDF today and is still classified as Pdf. "Sales.XLSB" is found through OfficePreviewDic, whose lookup ignores case, and still is, so IsSupportOfficePreview remains true.

For Office I keep asking OfficePreviewDic rather than writing the extensions out a second time. It is a public dictionary that already serves as the set of previewable Office extensions, and a second list would sooner or later drift from it. It also means that an extension put into that dictionary is picked up by the classification and by the old predicate alike, with no further step.

Because one name now gets exactly one kind, the order of the tests could matter if an extension belonged to two families. HWP and PDF are tested before Office. The HWP and PDF extensions are four fixed strings, and none of them is an Office extension, so no name changes sides. Only someone adding, say, ".pdf" to the Office dictionary would notice the order, and that would be a mistake in its own right.

The second method, GetPreviewState, joins the kind to the service. Pdf is Available without asking anything, which matches how the PDF check is used alone today. Hwp depends on IsSupportHwp and Office on IsSupportOffice, giving Available or Unavailable. Anything else is Unsupported. So "notes.txt" becomes Unsupported, and "report.docx" becomes Unavailable or Available according to the Office flag.

I read the support properties rather than the cached fields behind them. The properties go through Init, which asks NamedPipeDoc, whereas a field read directly could still hold its default false before anyone has asked. The switch reads at most one property for a name, and none for a PDF or an unknown file, so a folder full of text files causes no traffic to the service from this method. That is also how the short-circuiting condition in DocumentControl behaves, so the cost does not grow.

I considered returning a nullable bool instead of an enum, with null meaning that the type is not handled. It would be shorter, but the call site would have to remember what null stands for, and this distinction is the whole point. Named outcomes read properly in a switch. I also considered a plain bool method beside it, but comparing the state with Available is enough for anyone who only wants yes or no.

Both enums sit inside the static class. The names are fairly general, and the document library whose namespace is imported here could conceivably have a type of the same name; nesting avoids a clash either way. Unknown and Unsupported come first in their enums, so a variable left at its default never claims that a file can be previewed. The header comment describes the Office check as a direct membership test, so it needs to describe the classification instead.

DocumentControl keeps compiling and keeps its results, since every member it uses retains its signature. It can move to the new state later, and that is where a message for an unavailable viewer would go. I leave that for separate work, because what the control should say to the user is a decision of its own.

Tests can pin the classification without the service: "Plan.HWPX" is Hwp, "logo.ai" and "a.PDF" are Pdf, "Sales.XLSB" is Office, and "notes.txt", "README", "", blank and null are Unknown. IsPdf on null deserves its own case, as that is the behaviour that changes. For the state, PDF and unknown names can be checked directly, giving Available and Unsupported. The HWP and Office branches depend on what NamedPipeDoc answers, so a test there should compare the state with the matching support property rather than assume a value.

@@ -2,8 +2,9 @@
  * Classifies file names by extension for document handling and reports whether the document
  * service reached through NamedPipeDoc can open HWP and Office files. Both support properties go
  * through Init, which asks NamedPipeDoc for both flags at once, so reading either property
- * refreshes both cached fields. The extension checks are extension methods on string that compare
- * ignoring case, and the Office preview check is a membership test on OfficePreviewDic.
+ * refreshes both cached fields. GetDocumentKind sorts a name by its extension, ignoring case, and
+ * the other extension checks compare against its answer; Office means membership in
+ * OfficePreviewDic. GetPreviewState joins the kind of a name with the support properties.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,28 @@
         private static bool _isFirst = true;
         public static ConcurrentDictionary<string, string> AllDocs = new ConcurrentDictionary<string, string>();
         public static ConcurrentDictionary<string, string> FirstDocs = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Document families told apart by extension; Unknown is any name outside the others.
+        /// </summary>
+        public enum DocumentKind
+        {
+            Unknown,
+            Hwp,
+            Pdf,
+            Office
+        }
+
+        /// <summary>
+        /// Unsupported means the file type is never previewed; Unavailable means the type is known
+        /// but the document service cannot open it at the moment.
+        /// </summary>
+        public enum PreviewState
+        {
+            Unsupported,
+            Unavailable,
+            Available
+        }
 
         /// <summary>
         /// Last answers from NamedPipeDoc; Init always writes the two together.
@@ -69,30 +92,46 @@
         /// </summary>
         public static bool IsHwp(this string fileName)
         {
+            return fileName.GetDocumentKind() == DocumentKind.Hwp;
+        }
+
+        /// <summary>
+        /// Sorts a name by its extension, ignoring case, e.g. "Plan.HWPX" gives Hwp and "logo.ai"
+        /// gives Pdf. Blank names, names with no extension and names that make Path.GetExtension
+        /// throw give Unknown.
+        /// </summary>
+        public static DocumentKind GetDocumentKind(this string fileName)
+        {
             if (string.IsNullOrWhiteSpace(fileName))
-                return false;
+                return DocumentKind.Unknown;
 
             // Path.GetExtension can throw on names with invalid path characters; that case falls
-            // through to false.
+            // through to Unknown.
             try
             {
                 string extension = Path.GetExtension(fileName);
-                return extension.Equals(".hwp", StringComparison.OrdinalIgnoreCase)
-                       || extension.Equals(".hwpx", StringComparison.OrdinalIgnoreCase);
+                if (extension.Equals(".hwp", StringComparison.OrdinalIgnoreCase)
+                    || extension.Equals(".hwpx", StringComparison.OrdinalIgnoreCase))
+                    return DocumentKind.Hwp;
+
+                if (extension.Equals(".pdf", StringComparison.OrdinalIgnoreCase)
+                    || extension.Equals(".ai", StringComparison.OrdinalIgnoreCase))
+                    return DocumentKind.Pdf;
+
+                if (OfficePreviewDic.ContainsKey(extension))
+                    return DocumentKind.Office;
             }
             catch
             { }
 
-            return false;
+            return DocumentKind.Unknown;
         }
         /// <summary>
         /// Treats .pdf and .ai names as PDF, ignoring case.
         /// </summary>
         public static bool IsPdf(this string fileName)
         {
-            string extension = Path.GetExtension(fileName);
-            return extension.Equals(".pdf", StringComparison.OrdinalIgnoreCase)
-                   || extension.Equals(".ai", StringComparison.OrdinalIgnoreCase);
+            return fileName.GetDocumentKind() == DocumentKind.Pdf;
         }
         /// <summary>
         /// Used as a case-insensitive set of previewable Office extensions; every value is 0 and
@@ -134,18 +173,27 @@
         /// </summary>
         public static bool IsSupportOfficePreview(this string fileName)
         {
-            if (string.IsNullOrWhiteSpace(fileName))
-                return false;
+            return fileName.GetDocumentKind() == DocumentKind.Office;
+        }
 
-            try
+        /// <summary>
+        /// Tells whether a file can be previewed now. PDF names are always Available; HWP and
+        /// Office names follow IsSupportHwp and IsSupportOffice, and only the property that
+        /// matches the name is read.
+        /// </summary>
+        public static PreviewState GetPreviewState(this string fileName)
+        {
+            switch (fileName.GetDocumentKind())
             {
-                string extension = Path.GetExtension(fileName);
-                return OfficePreviewDic.ContainsKey(extension);
+                case DocumentKind.Pdf:
+                    return PreviewState.Available;
+                case DocumentKind.Hwp:
+                    return IsSupportHwp ? PreviewState.Available : PreviewState.Unavailable;
+                case DocumentKind.Office:
+                    return IsSupportOffice ? PreviewState.Available : PreviewState.Unavailable;
+                default:
+                    return PreviewState.Unsupported;
             }
-            catch
-            { }
-
-            return false;
         }
     }
 }
